The TrueType conversion keeps each contour in the order the font stores it. TrueType allows a contour to begin with an off-curve control point, and it allows contours made only of control points. In those cases the converted contour starts on a control point, so the first curve segment is probably drawn from a point that is not on the outline. Each converted TrueType contour should always open on an on-curve point while describing the same closed outline. A contour made only of control points should open on its implied on-curve point. Contours that already start on-curve must come out unchanged.

The TrueType path walks each contour from index 0 to PointCount − 1. For every point it adds a TtfPoint with the point's own type. When a Bezier point is followed by another Bezier point, it also adds an on-curve midpoint, and the lookup of the next point wraps modulo PointCount. The output is therefore the source order with midpoints slotted in, and the first element is whatever the font stored first. The OpenType path does not have this problem: it keeps only on-curve points, so its contours can never open on a control point.

In TrueType glyphs the first stored point is not guaranteed to be on-curve. Take three points: A(0,0) Bezier, B(10,0) OnCurve, C(10,10) Bezier. Today the result is A, B, C, and then the midpoint of C and A, (5,5), added after C because the wrap pairs C with A. The contour opens on A, a control point. The painter is called from several places with the result of this method, and it very likely begins a path at element 0 and reads the following elements as segments. A path that opens on a control point draws a wrong first and last segment. The worse case is a contour of only control points: A(0,0), B(10,0), C(10,10), all Bezier. Today this gives A, (5,0), B, (10,5), C, (5,5). Again it opens on A, and no on-curve point exists until the second element.

The fix is to change where each contour starts, not what it contains. I want a small helper that returns the index of the first point whose type is not Bezier, or −1 if there is none. It treats "not Bezier" as on-curve because Bezier is the only type this method already treats as a control point. The main loop then counts n from 0 to pointCount − 1 and works on the source index i = (startIndex + n) % pointCount. This rotates the walk without changing which pairs of neighbours are compared. The existing next-point lookup stays modulo-based, so every midpoint that is produced today is still produced, just in rotated order. For the first example, onCurveIndex is 1, the walk visits 1, 2, 0, and the output is B, C, (5,5), A. After A the next point is B, which is on-curve, so nothing more is added. That is the same four points on the same closed path, now opening on B.

When every point is a control point, no rotation helps, because no source point is on-curve. The implied point between the last and the first control point is the natural start. So in that case I add that midpoint before the loop, walk from index 0 as today, and suppress the one midpoint the wrap would otherwise add after the last point. For the all-Bezier example the result is (5,5), A, (5,0), B, (10,5), C. That is six elements, like today, and it opens on-curve. The condition for suppressing is exact: a flag for the all-control case, and n == pointCount − 1.

I considered building the contour as today and then moving the leading points to the back. That would need list operations such as Insert or RemoveAt on TtfContour, and this file never uses them, so I cannot rely on them. I also considered starting the walk at the last on-curve point, or inserting a midpoint only when the first point is off-curve. Rotating to the first on-curve point is the simplest choice. It leaves every contour that already starts on-curve exactly as it is: onCurveIndex is 0, i equals n, and the suppression flag is false. That covers the common case and keeps existing output identical for well-formed glyphs that start on-curve.

Edge cases. An empty contour has pointCount 0, so the loop never runs and the modulo is never evaluated. startIndex falls back to 0 rather than −1, so nothing odd can happen. The Count > 0 check still drops the contour, as before. A contour with a single on-curve point is unchanged. A contour with a single Bezier point first gets the midpoint of the point with itself, which is the point itself marked on-curve. The point then follows as a control point, and its wrap midpoint is suppressed. That is degenerate, but it is no longer a duplicated midpoint trailing a control point, and it opens on-curve as promised.

Other parts of the file have to stay accurate. The file header describes the TrueType path as copying every point and inserting midpoints, so it needs a clause saying each contour starts at an on-curve point. The TrueType method gets a summary describing the starting rule, in the same way the OpenType method documents its handle rule. The wrap comment gets a note that, for a contour of only control points, the wrap midpoint already opens the contour. The OpenType method is not touched.

Callers will notice the new order for contours whose first stored point is off-curve, and the rotated order for contours made only of control points. The set of points and their cyclic order are unchanged in both cases. The number of points is unchanged as well, because the one prepended midpoint replaces the suppressed trailing one.

A test should pin down four things, all through element types and coordinates. A contour starting on-curve must come out identical to today. The (Bezier, OnCurve, Bezier) contour must yield B, C, (5,5), A, with the types OnCurve, Bezier, OnCurve, Bezier. The three-point all-Bezier contour must yield (5,5) on-curve first and have exactly six elements. An empty contour must still be dropped.

@@ -2,8 +2,9 @@
  * Converts parsed glyph contours into painter-side character objects, one method per outline
  * format. The OpenType path keeps only on-curve points and attaches each one's neighbouring
  * control points as handles. The TrueType path copies every point and inserts a synthesized
- * on-curve midpoint between consecutive control points. Both methods drop contours that yield no
- * points, and neither keeps state.
+ * on-curve midpoint between consecutive control points, starting each contour at an on-curve
+ * point so it never opens on a control point. Both methods drop contours that yield no points,
+ * and neither keeps state.
  */
 using System.Drawing;
 using FontParserEntity;
@@ -52,23 +53,45 @@
             return character;
         }
 
+        /// <summary>
+        /// Each converted contour begins with an on-curve point: the walk starts at the first
+        /// on-curve point of the source contour, and a contour made only of control points begins
+        /// with the midpoint implied between its last and first points.
+        /// </summary>
         public static TtfCharacter Parser2Painter4Ttf(CharInfo charInfo)
         {
             TtfCharacter character = new TtfCharacter();
             foreach (ContourInfo tmpContourInfo in charInfo.ContourInfo)
             {
                 TtfContour ttfContour = new TtfContour();
-                for (int i = 0; i < tmpContourInfo.PointCount; i++)
+                int pointCount = tmpContourInfo.PointCount;
+                // Walk from the first on-curve point so the contour never opens on a control point;
+                // e.g. types (Bezier, OnCurve, Bezier) are walked as 1, 2, 0.
+                int onCurveIndex = FindFirstOnCurveIndex(tmpContourInfo);
+                bool allControlPoints = pointCount > 0 && onCurveIndex < 0;
+                int startIndex = onCurveIndex < 0 ? 0 : onCurveIndex;
+                if (allControlPoints)
                 {
+                    // Only control points: open with the implied on-curve point between the last
+                    // and the first one, which is then not repeated at the end of the walk.
+                    PtInfo lastPt = tmpContourInfo.PtInfo[pointCount - 1];
+                    PtInfo firstPt = tmpContourInfo.PtInfo[0];
+                    PointF startPoint = Calculator.GetMidPointF(lastPt.X, lastPt.Y, firstPt.X, firstPt.Y);
+                    ttfContour.Add(new TtfPoint(startPoint.X, startPoint.Y, (int)TTFPointType.OnCurve));
+                }
+                for (int n = 0; n < pointCount; n++)
+                {
+                    int i = (startIndex + n) % pointCount;
                     PtInfo pt = tmpContourInfo.PtInfo[i];
                     ttfContour.Add(new TtfPoint(pt.X, pt.Y, pt.PtType));
                     // Two consecutive control points imply an on-curve point halfway between them,
                     // added right after the current point; e.g. (0,0) and (10,20) insert (5,10).
                     if (pt.PtType == (int)TTFPointType.Bezier)
                     {
-                        // Wraps, so the last point is paired with point 0.
-                        PtInfo nextPt = tmpContourInfo.PtInfo[(i + 1) % tmpContourInfo.PointCount];
-                        if (nextPt.PtType == (int)TTFPointType.Bezier)
+                        // Wraps, so the last point is paired with point 0; in a contour of only
+                        // control points that midpoint already opens the contour.
+                        PtInfo nextPt = tmpContourInfo.PtInfo[(i + 1) % pointCount];
+                        if (nextPt.PtType == (int)TTFPointType.Bezier && !(allControlPoints && n == pointCount - 1))
                         {
                             PointF midPoint = Calculator.GetMidPointF(pt.X, pt.Y, nextPt.X, nextPt.Y);
                             ttfContour.Add(new TtfPoint(midPoint.X, midPoint.Y, (int)TTFPointType.OnCurve));
@@ -82,5 +105,20 @@
             }
             return character;
         }
+
+        /// <summary>
+        /// Index of the first point that is not a control point, or -1 when there is none.
+        /// </summary>
+        private static int FindFirstOnCurveIndex(ContourInfo contourInfo)
+        {
+            for (int i = 0; i < contourInfo.PointCount; i++)
+            {
+                if (contourInfo.PtInfo[i].PtType != (int)TTFPointType.Bezier)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
